The team list and the list of available staff start out sorted by surname, then first name. Once someone is moved between them, the order breaks: the person lands at the bottom of the other list, whatever their name. After a few moves neither list can be scanned alphabetically, and finding a colleague means reading every row. When a person is added to or removed from the team, they should appear at their alphabetical place in the receiving list, in the same order the lists have when first shown. Saving and the initial order must stay as they are.

Both lists begin in a defined order. When Team is filled, its rows go through OrderBy on adr_nachname and ThenBy on adr_vorname, and Auswahl is filled with exactly the same pair of keys. That order is lost with the first move, because Add calls Team.Add(pa) and Remove calls Auswahl.Add(pa), and adding to an ObservableCollection always puts the item last. The comments admit this: one says people added later are appended at the end, the other says pa goes back unsorted.

A small example shows the effect. Say Team holds the surnames Adler, Braun and Weber, and Huber is added. Today Huber lands at index 3, below Weber. With an insertion that respects the name order, the walk passes Adler and Braun, stops at Weber because Weber sorts after Huber, and inserts at index 2, giving Adler, Braun, Huber, Weber. The other direction works the same way: if Auswahl holds Braun Eva and Braun Tom and I remove Braun Max from the team, he is currently placed after Tom. With the new code the equal surnames fall through to the first name, and he lands between the two.

The simplest alternative is to sort the whole list again after every move. On an ObservableCollection that means clearing and refilling it, which raises far more change notifications than one moved person deserves and would probably cost the bound control its selection and scroll position. A sorted view in the UI layer is another option, but the ordering already lives in this view model, and splitting it between two layers would make it harder to follow. Inserting at the right index keeps the same collection instances and raises one insertion notification, just as the append does.

I want the order defined once. If the insertion had its own comparison next to two OrderBy chains, someone could later change one and forget the others, and the lists would start in one order and drift into another. So a single comparer, NameOrder, compares surname and then first name, and both initial fills use it as well. It relies on Comparer<string>.Default, which is what OrderBy uses for string keys when no comparer is given, so the initial order does not shift, including for umlauts and for a missing name, which sorts first. OrderBy is also stable, so people with identical names keep the relative order they have today.

InsertByName walks from the top while the existing entry sorts before or equal to the new one, then inserts. Using less than or equal means a person with exactly the same surname and first name as somebody already there goes after them, which is predictable and disturbs no existing row. An empty list gives index 0, and a name later than all others ends at Count, which Insert accepts and which matches the present append. A binary search would save comparisons, but these are lists of people moved by hand, so I prefer the plain loop.

The position in Add and Remove matters too. The insertion takes the place of the append and nothing around it moves: in Add the person still leaves Auswahl first and _teamDic is updated afterwards, and in Remove pa.PlAdr is cleared and Team.Remove runs before the insertion. When several people are moved one after another, each insertion meets a list that is already in order, so the result is sorted regardless of the sequence in which they arrive.

For callers, the only visible difference is the position of a moved person. Add and Remove keep their signatures, and the main window's view model, which creates this one without arguments and holds it in a property, needs no change. The two comments about appending and about being unsorted become false, so I bring them into line with the new behaviour.

A test should pin down insertion at the start, in the middle and at the end, insertion into an empty list, the first-name tie-break, and the placement of an identical full name after the existing one. It should also move a person out and back and check that both lists are in name order. Since Add and Remove save through the database service, such a test probably needs a test database or a substitute for that service. I also still have to check that the bound controls follow the collection's own order rather than applying a separate one.

@@ -47,9 +47,9 @@
                             if (!_teamDic.ContainsKey(a.adr_id)) _teamDic.Add(a.adr_id, 0);
                         }
                     }
-                    // The list is sorted by surname, then first name, only here; people added
-                    // later through Add are appended at the end.
-                    _team.AddRange(list.OrderBy(o => o.Adr.adr_nachname).ThenBy(o => o.Adr.adr_vorname));
+                    // Sorted by surname, then first name. People added later through Add are
+                    // inserted at their place in the same order.
+                    _team.AddRange(list.OrderBy(o => o, NameOrder));
                 }
                 return _team;
             }
@@ -81,7 +81,7 @@
                         // no team link.
                         if (!_teamDic.ContainsKey(a.adr_id) && personalids.ContainsKey(a.adr_id)) list.Add(new PlAdresse { Adr = a });
                     }
-                    _auswahl.AddRange(list.OrderBy(o => o.Adr.adr_nachname).ThenBy(o => o.Adr.adr_vorname));
+                    _auswahl.AddRange(list.OrderBy(o => o, NameOrder));
                 }
                 return _auswahl;
             }
@@ -91,6 +91,31 @@
         /// Holds the address ids of everyone in Team. Only the keys matter, and every value is 0.
         /// </summary>
         private readonly Dictionary<int, int> _teamDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The order of both lists: surname, then first name.
+        /// </summary>
+        private static readonly Comparer<PlAdresse> NameOrder = Comparer<PlAdresse>.Create((x, y) =>
+        {
+            var result = Comparer<string>.Default.Compare(x.Adr.adr_nachname, y.Adr.adr_nachname);
+            return result != 0
+                ? result
+                : Comparer<string>.Default.Compare(x.Adr.adr_vorname, y.Adr.adr_vorname);
+        });
+
+        /// <summary>
+        /// Inserts pa into a list that is already in NameOrder, so that it stays in that order.
+        /// </summary>
+        private static void InsertByName(ObservableCollection<PlAdresse> list, PlAdresse pa)
+        {
+            var index = 0;
+            // Entries with the same full name stay in front of pa.
+            while (index < list.Count && NameOrder.Compare(list[index], pa) <= 0)
+            {
+                index++;
+            }
+            list.Insert(index, pa);
+        }
 
 
         #region MenuItems
@@ -181,7 +206,7 @@
                 DBService.BDE.SaveChanges();
                 TableProjektleiterAdr.All.Add(pa.PlAdr);
                 Auswahl.Remove(pa);
-                Team.Add(pa);
+                InsertByName(Team, pa);
                 _teamDic.Add(pa.Adr.adr_id, 0);
             }
             catch (Exception e)
@@ -195,7 +220,8 @@
 
 
         /// <summary>
-        /// Deletes pa's link record, then moves pa back to the end of Auswahl, unsorted.
+        /// Deletes pa's link record, then moves pa back to Auswahl, at its place by surname and
+        /// first name.
         /// </summary>
         public void Remove(PlAdresse pa)
         {
@@ -207,7 +233,7 @@
                 // The link no longer exists, so pa no longer carries it.
                 pa.PlAdr = null;
                 Team.Remove(pa);
-                Auswahl.Add(pa);
+                InsertByName(Auswahl, pa);
                 _teamDic.Remove(pa.Adr.adr_id);
             }
             catch (Exception e)
